When the scan rectangle reaches even slightly past the camera frame, every frame fails and the controller only ever gets NORESULT, with no sign of why. A null or too-short preview buffer makes an exception escape the camera callback. The rectangle should be cut back to the part that lies inside the frame. A rectangle wholly outside the frame, or an unusable buffer, should give NORESULT without crashing.

Today OnPreviewFrame takes CameraScanRect as it is, or the full preview size when it is null, and passes its left, top, width and height straight to PlanarYUVLuminanceSource. The only guard is the catch for ArgumentException, commented as "scan rectangle outside the frame: no result". That catch hides a real problem. The controller probably computes the rectangle with rotateRect90deg or copies it from its own scan rect, so an off-by-one or a rotation mismatch is plausible. If the rectangle reaches a single pixel past the frame, every frame throws, is swallowed, and is reported as NORESULT. The scanner then looks alive but can never read anything, and nothing says why. The data buffer is also used without any check. If it is null, or shorter than the width times height luminance plane, the failure is not an ArgumentException. It escapes the try, and only the finally runs the reset, so the exception reaches the Java camera callback.

I want the rectangle clamped to the frame rather than the whole frame rejected. Android's Rect already does this: Intersect modifies the rect in place and returns false when the two do not overlap. I have to call it on a copy made with the Rect copy constructor. Otherwise the first frame would change the caller's CameraScanRect object, which the controller assigns and may reuse. I rejected validating the rectangle and throwing a clearer exception, because that exception would still end up in the camera callback. Reporting NORESULT keeps the contract of one message per frame that the controller depends on.

Take a 640x480 preview and a CameraScanRect of (100, 50, 660, 300). Now left plus width is 660, which exceeds 640, so the source constructor rejects the crop and every frame yields NORESULT. With the clamp, the rectangle becomes (100, 50, 640, 300), which is 540 wide and 250 high, and that part is decoded. A rectangle of (700, 0, 800, 100) lies wholly outside. Today it throws and is caught. With the change, Intersect returns false, decode is skipped, result stays null and NORESULT is posted without any exception. A null data array, or one shorter than 640 times 480 bytes, also skips decoding and yields NORESULT.

Only the luminance plane is checked, because that is the only part PlanarYUVLuminanceSource reads. I keep the ArgumentException catch as a last net in case the buffer and preview size disagree in some way the checks miss, and I reword its comment so it no longer claims to cover out-of-frame rectangles. The reset in finally still runs whether decoding happens or not. The doc comment on CameraScanRect should say that parts outside the frame are ignored, because that is now behaviour callers can see.

A test should cover four cases: a rectangle overlapping the right edge decodes the overlapping part, a disjoint rectangle and an empty one both post NORESULT, a short buffer posts NORESULT instead of throwing, and CameraScanRect keeps its original bounds after a frame has been processed.

@@ -49,7 +49,9 @@
         }
 
         /// <summary>
-        /// The part of the camera image that is decoded, in camera image coordinates.
+        /// The part of the camera image that is decoded, in camera image coordinates. Parts that
+        /// lie outside the preview frame are ignored; a rectangle wholly outside it gives
+        /// State.NORESULT. The rectangle itself is not modified.
         /// </summary>
         public Rect CameraScanRect { get; set; }
 
@@ -64,19 +66,27 @@
             try
             {
                 global::Android.Hardware.Camera.Size size = camera.GetParameters().PreviewSize;
+                Rect frame = new Rect(0, 0, size.Width, size.Height);
                 // Without a scan rectangle the whole frame is decoded; a 640x480 preview gives
-                // Rect(0, 0, 640, 480).
-                Rect rect = CameraScanRect ?? new Rect(0, 0, size.Width, size.Height);
-                // PlanarYUVLuminanceSource reads only the luminance bytes at the start of the NV21
-                // buffer, cropped to the rectangle; false means no horizontal mirroring.
-                var source = new PlanarYUVLuminanceSource(data, size.Width, size.Height, rect.Left, rect.Top, rect.Width(), rect.Height(), false);
-                // ZXing.Net returns null here when no code is found, which leads to the NORESULT
-                // branch.
-                result = _reader.decode(new BinaryBitmap(new HybridBinarizer(source)), _hints);
+                // Rect(0, 0, 640, 480). A scan rectangle that reaches past the frame edge is cut
+                // back to the frame on a copy, so CameraScanRect itself is left untouched.
+                Rect rect = new Rect(CameraScanRect ?? frame);
+                // Intersect is false when the rectangle is empty or lies wholly outside the frame;
+                // a missing or short buffer cannot hold the luminance plane. Both give NORESULT
+                // instead of an exception escaping into the camera callback.
+                if (rect.Intersect(frame) && data != null && data.Length >= size.Width * size.Height)
+                {
+                    // PlanarYUVLuminanceSource reads only the luminance bytes at the start of the NV21
+                    // buffer, cropped to the rectangle; false means no horizontal mirroring.
+                    var source = new PlanarYUVLuminanceSource(data, size.Width, size.Height, rect.Left, rect.Top, rect.Width(), rect.Height(), false);
+                    // ZXing.Net returns null here when no code is found, which leads to the NORESULT
+                    // branch.
+                    result = _reader.decode(new BinaryBitmap(new HybridBinarizer(source)), _hints);
+                }
             }
             catch (ArgumentException)
             {
-                // scan rectangle outside the frame: no result
+                // buffer and preview size disagree in a way the checks above miss: no result
             }
             finally
             {
